On the Other Addition Information page, Save & Continue accepts an Other Additions amount whose description is blank, so an unexplained figure can slip into the return. When a Primary or Spouse amount lacks its description, the user should be warned and asked whether to continue. Declining should keep them on the page, unsaved, at the blank description. Pages with disabled boxes and other ways of leaving should behave as today.

Today cmdJALVOTIXSaveandContinue_Click goes straight to VerifyAndSaveCustomerInfo, then recalculates the refund meter, and moves on if blnErrFlag is false. Nothing in that handler compares an amount with its description. The field validation does not help either, because the body of ValidateInputs only sets blnErrFlag to false. A user who types an amount and forgets the description gets no hint before the next page replaces this one.

I want a question rather than a hard stop, because a blank description may sometimes be deliberate and the page accepts it today. Setting blnErrFlag inside ValidateInputs looks tempting, but that flag also means that a save failed. It probably affects disposal of the page too, so a missing description could interfere with leaving through a navigation link. Asking at the top of the click handler keeps the check on the one action where the user can answer it. A standard MessageBox with Yes and No is enough, and No is handled by focusing the blank description box and returning before anything is saved or recalculated. The handler's summary says the refund meter is recalculated whether or not the save failed, so it has to mention this early return.

The check looks at each column separately, Primary first, because a Spouse description does not explain a Primary amount. It applies only when strMtFilingStatus is "sep_combine". For any other status the boxes should be disabled, and asking for a description that the user cannot type would be pointless. I parse the amount with double.TryParse, so an empty or unreadable amount raises no question and does not throw; it simply goes on to the save as before. A description made only of spaces counts as blank, and a negative amount counts as an amount.

Take a "sep_combine" return with "500" as the Primary amount and "" as its description. Under the present handler the click calls the save at once. With the check, the user sees the question first: No puts the focus in txtMtDescrip and leaves the page open, while Yes runs the same save, meter and navigation steps as before. With "0" and "" there is no question, because a zero amount needs no explanation. If only the Spouse column has "250" without a description, No puts the focus in txtMtDescripSp.

Tests should pin down those column cases, the zero and empty amounts, a description of spaces, and a status other than "sep_combine". They should also confirm that No skips both the save and CalculateRefundMeter, and that Yes skips neither. If both columns lack a description, one question covers them, and No leads to the Primary box first. The constructor calls that other pages use to open this control are unaffected, since the change adds only private members and code inside the handler.

@@ -243,10 +243,22 @@
 
         /// <summary>
         /// The refund meter is recalculated whether or not the save failed; the next page is shown
-        /// only when blnErrFlag is still false after the save.
+        /// only when blnErrFlag is still false after the save. Nothing is saved or recalculated
+        /// when the user chooses to go back and fill in a missing description.
         /// </summary>
         void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            JALVOTIXTxtBox txtMissing = FindMissingDescription();
+            if (txtMissing != null)
+            {
+                DialogResult objResult = MessageBox.Show("An Other Additions amount has no description. Do you want to continue without it?",
+                    "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (objResult == DialogResult.No)
+                {
+                    txtMissing.Focus();
+                    return;
+                }
+            }
 
             VerifyAndSaveCustomerInfo();
             WELVEDORFlowNav.CalculateRefundMeter(this);
@@ -326,6 +338,34 @@
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+        }
+
+        /// <summary>
+        /// Returns the first blank description box whose column has a non-zero other-additions
+        /// amount, Primary before Spouse, or null when there is none.
+        /// </summary>
+        private JALVOTIXTxtBox FindMissingDescription()
+        {
+            // For any other filing status the boxes are disabled, so the user could not fill in
+            // the description.
+            if (strMtFilingStatus == "sep_combine")
+            {
+                if (IsDescriptionMissing(txtMtOtherAdditions.JALVOTIXText, txtMtDescrip.JALVOTIXText))
+                {
+                    return txtMtDescrip;
+                }
+                if (IsDescriptionMissing(txtMtOtherAdditionsSp.JALVOTIXText, txtMtDescripSp.JALVOTIXText))
+                {
+                    return txtMtDescripSp;
+                }
+            }
+            return null;
+        }
+
+        private bool IsDescriptionMissing(string strAmount, string strDescrip)
+        {
+            double dblAmount;
+            return double.TryParse(strAmount, out dblAmount) && dblAmount != 0 && strDescrip.Trim() == "";
         }
 
         private void JALVOTIXHelp_ContextMenu(Object sender, EventArgs e)
